Pressing the mouse on the express number in a grid cell does nothing, so the text box and save button stay hidden and the number cannot be edited in place. A press should open the editors, starting from the number currently shown, so that users can correct it.

The cell has everything an in-place edit needs except a way in. The text box and the save button both start hidden, and the header describes how they are closed: by the button, which copies the text into the label, or by moving the mouse out, which copies nothing. The label's handler, lb_show_MouseDown, has an empty body, so a press on the number has no effect. That handler is the natural entry point, and its emptiness is the cause.

Making the editors visible is not enough by itself. OnLoad gives txt and lb_show the same value, but only at load. Other parts of the program assign lb_show.Text directly, for example after a result comes back with an express number, and such an assignment does not reach txt. An edit abandoned by leaving the cell also leaves its text behind in txt. So I fill txt from lb_show.Text at the moment of the press. Having each caller update the text box too would spread the cell's internals around, and txt is better kept as the cell's own concern.

Take a row loaded with 1001 whose label is later set to 2002. Today a press changes nothing: the label still reads 2002, and the hidden txt still holds 1001. With the handler filled in, the same press puts 2002 into txt, hides the label and shows both editors. If the label is empty, the text box opens empty, which suits typing in a first number.

The label has to be hidden while editing so that it does not share the cell with the text box. The closing handlers must therefore bring it back, which still has to be checked along with how mouse-leave behaves when the pointer moves onto the text box. The OnLoad comment and the header need to describe the new step. A test should pin down visibility after a press, the text after an outside label assignment, and the text on reopening after an abandoned edit.

@@ -1,8 +1,9 @@
 /*
  * A grid-list cell that shows an express number in a label, paired with a text box and a save
  * button that both start hidden. OnLoad seeds the label and the text box with the row's
- * "expressNO". Clicking the button copies the text box into the label and hides the editors.
- * Moving the mouse out of the cell hides them without copying.
+ * "expressNO". Pressing the mouse on the label hides it and shows the editors, with the text box
+ * filled from the label. Clicking the button copies the text box into the label and hides the
+ * editors. Moving the mouse out of the cell hides them without copying.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,20 @@
         {
             base.OnLoad(e);
 
-            // Both controls start from the same value, so an edit begins from the number currently
-            // shown.
+            // Both controls start from the same value; txt is filled again from the label each time
+            // an edit is opened.
             txt.Text = lb_show.Text = Eval("expressNO").ToString();
         }
 
         private void lb_show_MouseDown(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
         {
+            // The label may have been set from outside since loading, and txt may still hold the
+            // text of an abandoned edit, so the edit always begins from the number shown now.
+            txt.Text = lb_show.Text;
+
+            // The label fills the cell, so it makes way for the editors while they are open.
+            lb_show.Visible = false;
+            txt.Visible = bt.Visible = true;
         }
 
         private void bt_MouseClick(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
